Scripts can only wait a fixed number of seconds, so a step that must wait for a popup or button to appear has to guess a delay: too short and the next `tap` fails, too long and every run drags. I want `wait for NAME` to run the game until the named object is active, and give up with an error after 30 seconds of game time. `wait SECONDS` should keep working as before, and its usage message should mention the new form.

Today the `wait` case in `Run` accepts only a number. It parses `arg` with `float.TryParse` and hands it to `Engine.Run`. Anything else is rejected with "usage: wait SECONDS". A script that waits for a dialog has to pick a fixed delay and then `tap` the dialog by name. `tap` already resolves names through `Locate`, which uses `GameObject.Find`. So the script author knows the name of what they expect to appear, but can only wait by the clock. Waiting until that same object is found fits how the command language already names things.

I keep it inside the existing `wait` command as `wait for NAME` rather than adding a new command word. A line that starts with `for ` can never parse as a number, so no script that works today changes meaning. `arg` has already been trimmed and had quotes stripped from its ends. `wait for "Accept"` therefore arrives as `for "Accept`, so I trim quotes again after cutting off `for `. For example, `wait for Accept` currently prints "error: usage: wait SECONDS" and runs no time. With the change it runs the game until `GameObject.Find("Accept")` returns an object.

The waiting itself goes in a small helper. It advances the game in steps of 0.1 seconds through `Engine.Run`, which probably runs the frames covering that much game time. It checks `GameObject.Find` before each step. If the object is already active, no time passes at all. The limit is counted in whole steps, 30 seconds worth, so float accumulation cannot add a stray extra step. When the limit runs out, it reports "no active object 'NAME' after 30 seconds" through `Error`, matching the wording `Locate` uses. `Run` still returns true, as it does after every other command error. An empty name after `for` gets its own usage error instead of a 30-second wait for nothing. If the game calls Application.Quit while waiting, `Engine.quitRequested` becomes true. The loop stops there and lets the existing check at the end of `Run` end the run.

I considered letting the script give its own timeout. But names may contain spaces, which `Locate` and `Inspect` allow, so a trailing number would be ambiguous. A fixed limit avoids that ambiguity, and a single 30-second ceiling is generous for any menu transition. The numeric usage message becomes "usage: wait SECONDS | wait for NAME". That is the only text a current caller could notice, and only on a malformed line. Calls like `wait 0.5` and `wait 1` behave exactly as before.

A test should pin three things down. First, `wait for` an object that is already active returns at once without advancing time. Second, `wait for` an object that appears after some delay lets a following `tap` of it succeed. Third, a name that never appears prints the timeout error and leaves `Run` returning true.

@@ -89,8 +89,13 @@
 		switch (cmd)
 		{
 			case "wait":
+				if (arg.StartsWith("for ") || arg == "for")
+				{
+					WaitFor(arg.Substring(3).Trim().Trim('"'));
+					break;
+				}
 				if (!float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
-					return Error("usage: wait SECONDS");
+					return Error("usage: wait SECONDS | wait for NAME");
 				Engine.Run(seconds);
 				break;
 			case "tap":
@@ -158,6 +163,31 @@
 	{
 		try { action(); }
 		catch (Exception e) { Debug.LogException(e is TargetInvocationException && e.InnerException != null ? e.InnerException : e); }
+	}
+
+	// wait for NAME: runs the game in short steps until the named object is active, for at most
+	// WaitLimit seconds of game time, or until the application asks to quit.
+	const int WaitLimit = 30;
+	const float WaitStep = 0.1f;
+
+	static void WaitFor(string name)
+	{
+		if (name.Length == 0)
+		{
+			Error("usage: wait for NAME");
+			return;
+		}
+		for (int step = 0; !GameObject.Find(name); step++)
+		{
+			if (step == WaitLimit * 10)
+			{
+				Error("no active object '" + name + "' after " + WaitLimit + " seconds");
+				return;
+			}
+			if (Engine.quitRequested)
+				return;
+			Engine.Run(WaitStep);
+		}
 	}
 
 	static void Pointer(float x, float y, bool down)
